The shared run state can mislead code that watches a job from another thread. A stop request made through `mustAbort` or `abort_backup` may never be noticed by a loop already polling it, and the same goes for `isProcessing` and `currentDiskIsPatching`. In a 32-bit process, the 64-bit file counters and `currentDiskPatchSize` can also be read half-updated, giving a number nobody stored. A change to any of these flags should become visible to other threads, and each of these 64-bit values should always read back as one that was really assigned. Names, types and starting values must stay as they are.

This class holds state that belongs to the whole process, and some of it only makes sense when two threads are involved. An abort flag is set by one party and polled by another, and a processed-file count is written by the worker while something else displays it. The header says any code can read or overwrite these members, yet nothing in their declarations supports doing so from different threads. The comment on `mustAbort` even states that no locking guards it.

The first weakness is visibility. `mustAbort` is a plain static bool, and `isProcessing`, `abort_backup` and `currentDiskIsPatching` are auto-properties, which amount to plain static fields once the accessors are inlined. For such a field the JIT may read the value once before a loop and keep it in a register. Take a tight copy loop that tests `mustAbort`: it starts with false, another thread stores true, and under the present declaration the loop is allowed to go on seeing false indefinitely. Most loops doing file I/O will reload the field by accident, but a cancel request should not depend on that.

The second weakness is tearing. `number_processedFiles` and `number_copiedFiles` are long and `currentDiskPatchSize` is ulong. In a 32-bit process a plain 64-bit load or store is two 32-bit operations, so a reader can pick up one half from the old value and the other half from the new one. I don't know for certain which bitness every build uses, but the declarations should be right for both.

A concrete case: `currentDiskPatchSize` holds 4294967296 and is then set to 1048576. The old value has a high word of 1 and a low word of 0; the new one has a high word of 0 and a low word of 1048576. A badly timed read today can return 0 or 4296015872, neither of which was ever assigned. With an interlocked read and an interlocked store, the same reader gets either 4294967296 or 1048576 and nothing else.

For the flags I use the `volatile` modifier. `mustAbort` stays a public field and only gains the modifier, because turning it into a property would break any code that passes it by reference. Such code still compiles with a volatile field, though the compiler gives warning CS0420 there, so it is worth checking the build output for that. The three property flags keep their public shape and get a private volatile bool behind them. In the polling example, every test now performs a real read, so the loop sees true soon after it is stored.

C# does not allow `volatile` on long or ulong, so the 64-bit members need something else. `Interlocked.Read` and `Interlocked.Exchange` fit, and need only `System.Threading`. I avoid relying on an unsigned overload, since older framework versions have none; the patch size therefore lives in a private long and is cast both ways inside `unchecked`. The cast keeps all 64 bits, so even `ulong.MaxValue` comes back unchanged, and the property stays unsigned for callers. A lock around every accessor would also work, but it is heavier and buys nothing for single independent values.

There is a limit I want written down in the comment. `number_processedFiles++` through a property is still a read followed by a separate write, so two threads incrementing the same counter can lose a count. That is as true today as it will be afterwards. The worker is probably the only writer, and adding an increment method would mean changing callers as well, so I state the single-writer expectation and leave it there.

I leave some neighbours alone on purpose. `percent_progressBar`, `currentDiskIndex` and `numberOfDisks` are ints, which cannot tear, and a slightly late percentage on screen is cosmetic, whereas a missed stop flag changes what the program does. `verificationStatus` reads like an outcome looked at once the work is over, so it is probably not polled. If it turns out to be, it can get the same treatment as `currentDiskIsPatching`.

Starting values do not move: the private longs begin at 0 and the private bools at false, exactly what the auto-properties give, and `mustAbort` keeps its explicit false. A useful side effect is ordering. A volatile write is a release, so if the worker stores its final counts and then sets `isProcessing` to false, a reader that sees false also sees those counts.

Tests should pin the contract rather than try to provoke a race on every run. A round trip of 0, `long.MaxValue` and a negative number through both counters, and of 0 and `ulong.MaxValue` through `currentDiskPatchSize`, covers the storage and the casts. A thread spinning on each flag, with a join timeout after the flag is flipped, covers visibility. A stress test alternating two patch sizes whose halves differ, run as a 32-bit process, should only ever observe those two values.

@@ -5,6 +5,8 @@
  * Other members cache storage objects, WMI connection settings, INI handles, file-copy progress
  * counters and cloning state. Most of them keep their type defaults until other code assigns them,
  * so readers must not assume they are set.
+ * The abort and activity flags and the 64-bit progress values may be polled from a thread other
+ * than the one that writes them; the remaining members give no such guarantee.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using ValviTia.CBT;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ValviTia.Utility
 {
@@ -40,9 +43,10 @@
         #endregion LOG CONFIG
         public static string[] accepted_command = new string[] { "TEST", "LIST", "BACKUP", "RESTORE", "BOOTRES", "UPDATE", "CLONING" };
         /// <summary>
-        /// Starts false and stays set once assigned until code clears it; no locking guards it.
+        /// Starts false and stays set once assigned until code clears it. Volatile, so a loop
+        /// polling it sees a request made on another thread.
         /// </summary>
-        public static bool mustAbort = false;
+        public static volatile bool mustAbort = false;
 
         /// <summary>
         /// All three are declared in one statement and start null.
@@ -104,11 +108,39 @@
         /// </summary>
         public static string current_processedFile { get; set; }
         public static int percent_progressBar { get; set; }
-        public static long number_processedFiles { get; set; }
-        public static long number_copiedFiles { get; set; }
+        /// <summary>
+        /// The accessors of both counters keep the 64-bit value whole, also in a 32-bit process.
+        /// An increment through the property is still a separate read and write, so each counter
+        /// needs a single writer.
+        /// </summary>
+        public static long number_processedFiles
+        {
+            get { return Interlocked.Read(ref processedFilesCount); }
+            set { Interlocked.Exchange(ref processedFilesCount, value); }
+        }
+        private static long processedFilesCount;
+        public static long number_copiedFiles
+        {
+            get { return Interlocked.Read(ref copiedFilesCount); }
+            set { Interlocked.Exchange(ref copiedFilesCount, value); }
+        }
+        private static long copiedFilesCount;
         public static string first_processedFile { get; set; }
-        public static bool isProcessing { get; set; }
-        public static bool abort_backup { get; set; }
+        /// <summary>
+        /// Both flags are volatile underneath, so a polling loop sees a change made elsewhere.
+        /// </summary>
+        public static bool isProcessing
+        {
+            get { return processingFlag; }
+            set { processingFlag = value; }
+        }
+        private static volatile bool processingFlag;
+        public static bool abort_backup
+        {
+            get { return abortBackupFlag; }
+            set { abortBackupFlag = value; }
+        }
+        private static volatile bool abortBackupFlag;
         public static List<string> processedFiles { get; set; }
         /// <summary>
         /// Backup sets are off by default, with a count of one.
@@ -129,10 +161,21 @@
 
         public static int currentDiskIndex { get; set; }
         /// <summary>
-        /// Unsigned, so it cannot hold a negative size.
+        /// Unsigned, so it cannot hold a negative size. Stored as the same 64 bits in a long,
+        /// because Interlocked has no unsigned overloads on older frameworks.
         /// </summary>
-        public static ulong currentDiskPatchSize { get; set; }
-        public static bool currentDiskIsPatching { get; set; }
+        public static ulong currentDiskPatchSize
+        {
+            get { return unchecked((ulong)Interlocked.Read(ref patchSizeBits)); }
+            set { Interlocked.Exchange(ref patchSizeBits, unchecked((long)value)); }
+        }
+        private static long patchSizeBits;
+        public static bool currentDiskIsPatching
+        {
+            get { return patchingFlag; }
+            set { patchingFlag = value; }
+        }
+        private static volatile bool patchingFlag;
         public static int numberOfDisks { get; set; }
         public static bool verificationStatus { get; set; }
 
